The scripted start drive after a car is unblocked ends only when the car's x comes within rideDistance of the captured target x. If one step carries the car past that window, or its fixed heading never brings its x closer, it drives straight on forever. Every car following it also keeps braking while its leader is still starting, so the whole chain stalls. The drive should also end once the car has crossed the target's x. Designers should be able to set an optional time limit after which the drive ends anyway. Without a limit set, the drive should behave as it does today.

While `starting` is true, `StartingMove` resets the rotation to the heading captured in `SetUnblock`. It translates the car forward by `unblockSpeed * Time.deltaTime` and checks one thing: whether `Mathf.Abs(transform.position.x - goToPosition.x)` is still above `rideDistance`. Only when that gap drops to `rideDistance` or less does it clear `starting`, turn on gravity and call `CarsController.instance.SetAllCarsParent()`. No other exit exists.

That single exit is fragile in two ways. First, the heading is not toward `goToPosition`. `SetUnblock` points the car at the player's plow, so the x part of each step can be anything. If one step moves x by more than twice `rideDistance`, the car can jump over the window entirely. Take a gap of 0.7, a `rideDistance` of 0.5 and a step whose x part is 1.3. The gap becomes -0.6, then -1.9, and keeps growing, so the loop never ends. Second, if the heading barely changes x at all, the gap can stay above `rideDistance` indefinitely. In both cases the car leaves the road sideways under scripted translation with gravity off.

Other cars feel this too. In `Sensors`, a car whose `carToFollow` is an AI car with `starting` set is forced to brake on every step. A start drive that never finishes therefore freezes every car behind it. It also never triggers the re-sort that `SetAllCarsParent` performs.

I want two extra ways out, both ending the drive through the existing arrival branch, so gravity and the chain rebuild happen exactly as on a normal arrival. The first is crossing. When the drive begins, I record which side of the target's x the car starts on, as `Mathf.Sign` of the gap. If the sign of the current gap differs, the car has passed the target line and lining up is no longer possible, so the drive ends. The second is an optional time limit, a public `maxUnblockTime` next to `rideDistance` under the AfterUnblock header. The drive ends once the accumulated time reaches it. A value of zero or less means no limit, and I make zero the default. Existing prefabs then keep their current timing and only gain the crossing exit, which fixes a clear defect rather than changing tuning.

I considered other approaches. Shrinking the step near the target would soften overshoot, but it does nothing for a heading that never approaches the target's x. Steering toward `goToPosition` during the drive would defeat the deliberate fixed heading, whose comment says it is reapplied every step. Watching whether the gap shrinks from step to step is close to the crossing test. But it ends the drive too early when the gap briefly widens for reasons other than overshoot, and the side comparison is simpler and cannot misfire while the car approaches.

For the state, I add two private floats, `startingTime` and `startingSide`. `SetUnblock` resets the time to zero and stores the side right after capturing `goToPosition` and the rotation. That is the only place that sets `starting` to true, so every drive begins with fresh values. `Init` also clears `startingTime`, so a pooled car carries no stale time into its next use. The time grows by `Time.deltaTime` only on steps where the car actually moves. In FixedUpdate that value is the fixed step, so the limit counts scripted driving time.

There are edge cases to consider. `Mathf.Sign` returns 1 for zero. A drive that begins with a gap of exactly zero therefore records side 1, but it ends on the first step anyway, because the absolute gap of zero is not above `rideDistance`. If the car sits exactly on the target x later in the drive, the sign is 1. When it started on the negative side, that counts as crossed, which is correct, since the car is on the line. A negative `maxUnblockTime` behaves like zero because of the `> 0` test. I keep the `Debug.DrawLine` and the per-step rotation reset unchanged.

A few examples show the difference. With `rideDistance` 0.5 and a starting gap of 0.7 that moves by -1.3 per step, the present code keeps driving forever. The new code sees the sign flip from 1 to -1 after one step and ends the drive on the next call. With a heading whose x part is zero, the gap stays constant, and the present code never ends. If `maxUnblockTime` is 3 and the step is 0.02, the new code ends the drive after the 150th moving step, with the time summing to 3. With the default of 0, only the crossing test applies, and a straight-on approach that hits the window ends exactly where it does today.

I need to update the comment inside `StartingMove` to list all three exits. It must still say that only x is compared and that arrival turns on gravity and re-sorts the chain. The summary on `rideDistance` stays true as a sufficient condition, and the new field gets its own summary.

Tests should pin down several things. A drive that lands inside `rideDistance` ends as before. A drive that jumps across the target x ends on the step after crossing. A drive whose heading leaves x unchanged ends at the time limit when one is set, and keeps going when the limit is zero. Each way of ending should leave `starting` false and `useGravity` true, and should call the chain rebuild exactly once.

@@ -52,6 +52,11 @@
     /// StartingMove ends once the car's x is within this distance of the target.
     /// </summary>
     public float rideDistance = 0.5f;
+    /// <summary>
+    /// Longest time in seconds the starting drive may last before it ends anyway. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float maxUnblockTime = 0f;
 
     [Header ("Finish")]
     public Vector3 firstPoint;
@@ -85,6 +90,12 @@
     private float startingSpeedTranslate, startingSpeed;
 
     private bool speedUp;
+
+    /// <summary>
+    /// Seconds driven in the current starting drive, and the side of the target's x it began on.
+    /// </summary>
+    private float startingTime;
+    private float startingSide;
     #endregion
 
     #region Legacy
@@ -207,6 +218,7 @@
         reachedEnd = false;
         Emoji.transform.localScale = Vector3.zero;
          forgot = false;
+        startingTime = 0;
     }
 
     /// <summary>
@@ -248,6 +260,8 @@
         // Otocenie auta natvrdo
         transform.LookAt(CarsController.instance.player.GetComponent<CarMove>().PlowGameObject.transform);
         rotation = transform.rotation;
+        startingTime = 0;
+        startingSide = Mathf.Sign(transform.position.x - goToPosition.x);
         starting = true;
         stop = false;
         targetSteerAngle = transform.rotation.y;
@@ -257,10 +271,16 @@
 
     void StartingMove() {
         // Only x is compared, so the drive ends when the car lines up sideways with the target,
-        // whatever the z gap. On arrival, gravity is turned on and the whole chain is re-sorted.
-        if (Mathf.Abs(transform.position.x - goToPosition.x) > rideDistance) {
+        // whatever the z gap. It also ends once the car has crossed to the other side of the
+        // target's x, or once maxUnblockTime has run out when it is above zero. On arrival,
+        // gravity is turned on and the whole chain is re-sorted.
+        float gap = transform.position.x - goToPosition.x;
+        bool crossed = Mathf.Sign(gap) != startingSide;
+        bool timedOut = maxUnblockTime > 0 && startingTime >= maxUnblockTime;
+        if (Mathf.Abs(gap) > rideDistance && !crossed && !timedOut) {
             transform.rotation = rotation;
             transform.Translate(Vector3.forward * unblockSpeed * Time.deltaTime);
+            startingTime = startingTime + Time.deltaTime;
             Debug.DrawLine(transform.position,goToPosition,Color.green);
         } else {
             starting = false;
